The display text of a rule-action parameter always spells out the caption of every attribute, so a parameter with many attributes gives a very long line wherever it is shown in limited space. Let a caller ask for the same text, or just its attribute part, with at most a given number of captions. When some are left out, the text must end with how many, written like "+2", so nobody takes a shortened list for the whole one. A limit of zero gives only the count, and a negative limit means no limit. The existing full texts must stay exactly as they are.

Today toString takes the leading text, or an empty string when preText is null, and puts the result of getParamAttributeToString in square brackets whenever getAttribute yields ids. That second method loops over the whole of getAttribute, puts a semicolon before every caption but the first, and appends each caption it gets from AppObjectModel.getAttributeInfo. Neither method takes an argument, so the length of the text grows with the number of attributes and the caller has no say in it.

A caller who wants something shorter has only the leading text and the raw ids, or the finished string, to work with. Cutting it at a character position can split a caption, and splitting it at semicolons goes wrong if a caption or the leading text itself contains one. Neither tells the reader that attributes are missing unless the caller also counts the ids. The class already knows both the ids and their number, so this is the natural place for the limit.

I want the limit as an argument, not as a field on the parameter. How much room there is belongs to the place that shows the text, and the same instance may be shown in full in one place and shortened in another. A field would also raise the question of whether it has to be persisted, which it should not be. So getDisplayText takes a maximum number of attributes, getParamAttributeToString gains a form with the same argument, and the two existing methods ask for everything through ALL_ATTRIBUTES, which is -1.

Take a parameter with the leading text "Set" and four attributes whose captions are Name, Status, Owner and Priority, assuming the caption conversion leaves such plain words alone, as it probably does. The present lines give "Set[Name;Status;Owner;Priority]" and can give nothing else. With the new lines toString still gives that, while getDisplayText(2) gives "Set[Name;Status;+2]". I prefer a count to an ellipsis because it says how much is hidden, and it needs no translated word, which matters in a text otherwise made of captions.

The borders need care. A limit of 4 or 9 on those four attributes must give the full text with no marker, so the number shown is capped at the total and the marker appears only when fewer are shown than exist. A limit of 0 gives "Set[+4]", without a stray semicolon, because the separator before the marker is written only if at least one caption precedes it. Any negative limit counts as no limit. A parameter without attributes gets no brackets whatever the limit; the rule conversion code builds parameters with a null attribute array, and for those the text remains just the leading text.

The loop runs toCaptionWithoutAmpersand over the whole accumulated string after each append. I leave that alone, since changing it could alter the full texts. The marker is appended after the loop, so it never passes through that conversion. A side benefit is that attributes beyond the limit are not looked up through AppObjectModel at all, because the loop stops at the number shown.

One compatibility point is worth a line of code. toString currently goes through the virtual getParamAttributeToString without arguments, so a subclass that overrides it changes the display text. I do not know of such a subclass, but getDisplayText keeps calling the argument-free method when the limit is negative, so an override like that still takes effect in toString. The comment about the brackets has to mention the count as well, and the summary at the top of the file should name the shortened form.

A test should pin down that toString and the argument-free getParamAttributeToString return the same strings as before for one and for several attributes. For the limited forms it should cover a limit below the total, equal to it, above it, zero and negative, plus a parameter with a null attribute array. With four attributes, limits of 3 and 4 are the most telling pair: the first must end in ";+1]" and the second must show no plus sign.

@@ -2,7 +2,8 @@
  * Holds one rule-action parameter: an id, an ordering number, a leading text and an array of
  * attribute ids. It can write itself to and read itself back from an IAppDataStream. The
  * constructors fill these fields and create an id when none is given. toString builds a display
- * text from the leading text plus the attributes rendered by getParamAttributeToString. Instances
+ * text from the leading text plus the attributes rendered by getParamAttributeToString, and
+ * getDisplayText builds the same text with a limit on the number of attributes shown. Instances
  * sort by their ordering through compareTo, and load must read fields in the exact order that save
  * writes them.
  */
@@ -40,6 +41,9 @@
 		
 		public const string REVISION = "$Revision: 6 $";
 		
+		// Limit for the display methods that shows every attribute; any negative value does the same.
+		public const int ALL_ATTRIBUTES = - 1;
+		
 		//=======================Implemented Method========================//
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual com.hp.ifc.types.AppOID[] getAttribute()
@@ -75,13 +79,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
+			return getDisplayText(ALL_ATTRIBUTES);
+		}
+		
+		// Same text as toString, but with at most maxAttributes attribute captions.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getDisplayText(int maxAttributes)
+		{
 			string s = preText == null?"":preText;
 			// Brackets are added only when getAttribute yields ids, so the result is the leading
-			// text followed by the joined attribute captions in square brackets.
+			// text followed by the joined attribute captions, and the count of any left out, in
+			// square brackets.
 			if (getAttribute() != null && getAttribute().Length > 0)
 			{
+				// Without a limit the argument-free method is used, so overriding it still counts.
+				string attrs = maxAttributes < 0?getParamAttributeToString():getParamAttributeToString(maxAttributes);
 				s = new java.lang.StringBuffer().append(s).append("[").toString();
-				s = new java.lang.StringBuffer().append(s).append(getParamAttributeToString()).toString();
+				s = new java.lang.StringBuffer().append(s).append(attrs).toString();
 				s = new java.lang.StringBuffer().append(s).append("]").toString();
 			}
 			return s;
@@ -89,11 +103,20 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getParamAttributeToString()
+		{
+			return getParamAttributeToString(ALL_ATTRIBUTES);
+		}
+		
+		// Joins at most maxAttributes captions; if some are left out, their count follows as "+n".
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string getParamAttributeToString(int maxAttributes)
 		{
 			string attrString = java.lang.String.newhelper();
 			if (getAttribute() != null)
 			{
-				for (int index = 0; index < getAttribute().Length; index++)
+				int total = getAttribute().Length;
+				int shown = (maxAttributes < 0 || maxAttributes > total)?total:maxAttributes;
+				for (int index = 0; index < shown; index++)
 				{
 					if (index > 0)
 					{
@@ -104,6 +127,14 @@
 					// append, so earlier parts pass through it again on every later iteration.
 					attrString = com.hp.ifc.util.AppUtilities.toCaptionWithoutAmpersand(attrString);
 				}
+				if (shown < total)
+				{
+					if (shown > 0)
+					{
+						attrString = new java.lang.StringBuffer().append(attrString).append(";").toString();
+					}
+					attrString = new java.lang.StringBuffer().append(attrString).append("+").append(total - shown).toString();
+				}
 			}
 			return attrString;
 		}
